When an update fails after the service has been stopped, for example on a corrupt zip or a locked file, `CheckForUpdateAsync` returns the error and leaves the service stopped. The reader then has no running service until someone starts it by hand. A failed update should bring the service back up.

`CheckForUpdateAsync` works in order: download, stop, unpack over the service folder, start. Every step sits in one try block. The catch only logs the message and returns it. A download failure happens before `Stop`, so the service keeps running, and a caller that checks `Query()` after a bad URL sees RUNNING. Unpacking is different. `ZipFile.OpenRead` fails on a broken archive, and `ExtractToFile` throws when a file in the folder is still locked. Either failure jumps straight to the catch after `Stop` has already run, and nothing starts the service again. For a broken zip, the result is the error text, the log ends with the exception message, and the service stays STOPPED.

I want to track whether the method itself stopped the service, with a local declared before the try. It is set right after the `Stop` line. It is cleared just before the normal `Start`, because if that `Start` throws, calling it again in the catch would only repeat the same sc failure. The catch then attempts a `Start` when the flag is set and logs the resulting state, just as the success path does. I don't want to restart unconditionally in the catch. That would also start a service that was deliberately stopped before a download failed. Checking `Query()` in the catch and starting when the state is STOPPED has a similar problem: it cannot tell our own stop apart from one that was already there.

The restart runs inside its own try, so a second sc failure is only logged. It must never replace the original error, which is still what the method returns. The return value and the log lines on success stay the same. The only difference on failure is one extra log line with the restarted state, or with the restart error. C# allows await inside a catch block, so the `Task.Run` pattern used elsewhere in the method still works there. The summary comment needs a line saying that a failed unpack starts the service again.

A test should install and start the service, then pass a file URL to a zip that cannot be opened. It should assert that the result is non-null and that `Query()` returns RUNNING afterwards.

@@ -136,10 +136,12 @@
         /// <summary>
         /// Downloads the zip at url (http or file), stops the service, unpacks the zip over the
         /// service's folder (the folder of path) and starts the service again, telling each step to
-        /// log. Returns the error text, or null when the service runs again.
+        /// log. Returns the error text, or null when the service runs again. When a step after the
+        /// stop fails, the service is started again before the error is returned.
         /// </summary>
         public async Task<string> CheckForUpdateAsync(string path, string url, Action<string> log)
         {
+            var stopped = false;
             try
             {
                 var folder = Path.GetDirectoryName(Path.GetFullPath(path));
@@ -148,6 +150,7 @@
                 using (var client = new WebClient()) await client.DownloadFileTaskAsync(new Uri(url), package);
                 log($"Downloaded {new FileInfo(package).Length} bytes. Stop {NameService}");
                 log($"{NameService}: {await Task.Run(() => Stop())}");
+                stopped = true;
                 var count = await Task.Run(() =>
                 {
                     using (var archive = ZipFile.OpenRead(package))
@@ -163,6 +166,7 @@
                 });
                 File.Delete(package);
                 log($"Unpacked {count} entries to {folder}. Start {NameService}");
+                stopped = false;
                 var state = await Task.Run(() => Start());
                 log($"{NameService}: {state}");
                 return state == eState.RUNNING ? null : $"{NameService}: {state}";
@@ -170,6 +174,11 @@
             catch (Exception ex)
             {
                 log(ex.Message);
+                if (stopped)
+                {
+                    try { log($"{NameService}: {await Task.Run(() => Start())}"); }
+                    catch (Exception restart) { log(restart.Message); }
+                }
                 return ex.Message;
             }
         }
